Any change to the probe row collection tears down and recreates every probe group expander, even when only one group gained or lost a row. That throws away the expand/collapse state and button widgets of groups the user never touched, makes the list visibly flicker, and does needless widget work each time the view model adjusts its rows. The groups should update in place. Only groups whose rows actually differ are rebuilt, emptied groups disappear, and new groups appear. The expanders keep the existing rule: groups appear in the order each is first seen among the rows.

Right now `OnProbeGroupRowsChanged` ignores its event arguments. It calls `ClearProbeGroups`, which removes and disposes every child of `_probeGroupContainer`, and then calls `PopulateProbeGroups`, which builds one `SubViewExpander` per distinct `ProbeGroup` again. The comment above that code states it plainly: any change to the rows rebuilds every group expander, not only the group that changed. When a single probe is added to the loaded-probe group, every other group's expander is destroyed and recreated as well.

That matters because an expander is stateful UI. Whether a group is open, which buttons exist, and where they sit in the scrolled area all vanish with it. After a rebuild the user sees groups they never touched snap back to their initial state. All the button widgets in the panel are also thrown away and made again for what is usually a one-row change.

The event arguments offer one route: read `OldItems` and `NewItems`, work out their groups, and rebuild only those. I am not taking that route. The element type of `ProbeGroupRowViewModels` is never named here; the code only reaches it through `row.ProbeGroup` inside lambdas. Casting the untyped `IList` from the arguments would mean guessing that type. A `Reset` action also carries no items at all, so it would still need a rebuild-everything fallback, and `Replace` and `Move` each need their own handling.

Instead I reconcile against what each expander was built from. When an expander is created I record, per `ProbeGroup`, the list of rows that belong to it at that moment, stored as `List<object>` so the element type never has to be spelled out. On a collection change I compute the current groups. I drop every expander whose group no longer exists or whose current rows are not `SequenceEqual` to its recorded rows. I then create expanders for any group that has none. This treats Add, Remove, Replace, Move and Reset the same way, and a Reset that ends up with identical rows touches nothing.

Two dictionaries hold this: one maps each `ProbeGroup` to its `SubViewExpander`, the other to its row snapshot. Both are readonly and created in the constructor next to `_disposables`. `AddProbeGroupExpander` stores into both right after packing the expander. A small helper returns the rows of one group as a materialised list, so the snapshot and the comparison use exactly the same filter as the deferred query handed to the expander.

Removing one group gets its own method. It takes the expander out of both dictionaries, removes it from `_probeGroupContainer`, and disposes it. `ClearProbeGroups` then becomes a loop over a copied list of the dictionary keys calling that method. The copy is needed because the dictionary is changed while it is walked. The old comment about taking `Children` as a separate collection stops being true, so it has to be rewritten. Since only expanders are ever packed into `_probeGroupContainer`, clearing through the dictionary removes the same widgets the `Children` loop did. `Dispose` keeps calling `ClearProbeGroups` after unhooking the handler, so disposal behaves as before.

Order needs care. `GetProbeGroups` yields groups in the order they are first seen among the rows, and a full rebuild preserved that for free because everything was packed fresh. With incremental updates, a newly created expander is packed at the end of the box. A group that is rebuilt also lands at the end, even if it belongs in the middle. After reconciling I therefore walk the current group list and call `ReorderChild` on the container for each group's expander with its index. `Box.ReorderChild(Widget, int)` is part of the GTK binding already in use. This keeps the documented ordering rule true after every change, including when rows move so that a different group is seen first.

Take rows [A:r1, B:r2, A:r3]. The groups are A then B, with snapshots A=[r1, r3] and B=[r2]. Now a row r4 of group C is appended. Today both A and B are disposed and A, B, C are built from scratch. With the new code A's current rows [r1, r3] equal its snapshot and B's [r2] equals its snapshot, so neither is touched. C has no expander, so one is created, and the reorder puts A, B, C at positions 0, 1, 2. If r2 is removed instead, B is no longer among the current groups, so its expander is removed and disposed while A stays.

A second case is replacing r1 with r5 of group B, which gives [B:r5, B:r2, A:r3]. The current groups are now B then A. A's rows [r3] differ from [r1, r3] and B's rows [r5, r2] differ from [r2], so both are rebuilt. The reorder then places B at 0 and A at 1, matching what a full rebuild would show. This is the worst case, and it costs no more than today.

The comparison uses `SequenceEqual` with default equality, so row view models are compared by reference unless they override `Equals`. That is the right notion here: a different row object means the expander holds a button bound to the wrong instance. A row object that only changes its own properties raises no collection change and never reached this handler before either. Row order inside a group is part of the comparison, so a move within a group rebuilds that group, which is needed because the expander shows rows in order.

There is one subtlety around construction. `BuildLayout` runs, and so takes the snapshots, before `_viewModel.Invalidate()`, and the handler is attached only afterwards. That stays as it is, and the constructor comment about row changes raised during `Invalidate` not rebuilding the groups stays true. If `Invalidate` does alter rows, the snapshots will differ at the next collection change, and those groups are then rebuilt against the real rows. That is more correct than today, where the next change rebuilds everything anyway.

Nothing visible to callers changes. The constructors, `WidthRequest`, scrolling on first allocation and on probe selection, and disposal all stay the same. `ScrollSelectedIntoView` still collects `ThemedGridButton` descendants of `_probeGroupContainer`, and those are still found because untouched expanders remain packed in it. The one difference a user notices is the intended one: groups not involved in a change keep their widgets.

A test should pin down several things. Adding a row of a new group leaves the existing expander instances the same objects, and the new one lands at the position given by first appearance. Removing the last row of a group removes exactly that expander. A reset that yields identical rows replaces no expander. A change that alters which group is seen first reorders the children accordingly. Disposing the view after several incremental updates should leave the container empty and dispose every expander once.

@@ -40,6 +40,16 @@
 		private VBox _probeGroupContainer;
 
 		/// <summary>
+		/// Expander shown for each probe group, keyed by the group
+		/// </summary>
+		private readonly Dictionary<ProbeGroup, SubViewExpander> _probeGroupExpanders;
+
+		/// <summary>
+		/// Rows each group expander was built from, used to tell which groups changed
+		/// </summary>
+		private readonly Dictionary<ProbeGroup, List<object>> _probeGroupRowSnapshots;
+
+		/// <summary>
 		/// Flag to ensure the selected buttons are only brought into view once on first allocation
 		/// </summary>
 		private bool _initialScrollDone;
@@ -67,6 +77,8 @@
 			: base(false, 0)
 		{
 			_disposables = new CompositeDisposable();
+			_probeGroupExpanders = new Dictionary<ProbeGroup, SubViewExpander>();
+			_probeGroupRowSnapshots = new Dictionary<ProbeGroup, List<object>>();
 			_viewModel = viewModel;
 			_slider = slider;
 
@@ -97,10 +109,25 @@
 
 		private void OnProbeGroupRowsChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			// Any change to the rows rebuilds every group expander, not only the group that
-			// changed.
-			ClearProbeGroups();
-			PopulateProbeGroups();
+			// Only groups whose rows differ from the rows their expander was built from are
+			// rebuilt; untouched groups keep their expander and the state of its buttons.
+			var probeGroups = GetProbeGroups().ToList();
+
+			var staleGroups = _probeGroupExpanders.Keys
+				.Where(probeGroup => !probeGroups.Contains(probeGroup) ||
+				                     !_probeGroupRowSnapshots[probeGroup].SequenceEqual(GetProbeGroupRows(probeGroup)))
+				.ToList();
+			foreach (var probeGroup in staleGroups) {
+				RemoveProbeGroupExpander(probeGroup);
+			}
+
+			foreach (var probeGroup in probeGroups) {
+				if (!_probeGroupExpanders.ContainsKey(probeGroup)) {
+					AddProbeGroupExpander(probeGroup);
+				}
+			}
+
+			ReorderProbeGroupExpanders(probeGroups);
 		}
 
 		private void OnSizeAllocated(object sender, SizeAllocatedArgs args)
@@ -168,6 +195,8 @@
 				WidthRequest = 192
 			};
 			_probeGroupContainer.PackStart(expander, true, true, 0);
+			_probeGroupExpanders[probeGroup] = expander;
+			_probeGroupRowSnapshots[probeGroup] = GetProbeGroupRows(probeGroup);
 		}
 
 		private IEnumerable<ProbeGroup> GetProbeGroups()
@@ -177,6 +206,33 @@
 			return probeGroups;
 		}
 
+		private List<object> GetProbeGroupRows(ProbeGroup probeGroup)
+		{
+			// Materialised with the same filter as the expander's rows, so it can be compared later.
+			return _viewModel.ProbeGroupRowViewModels
+				.Where(row => row.ProbeGroup == probeGroup)
+				.Cast<object>()
+				.ToList();
+		}
+
+		private void ReorderProbeGroupExpanders(IList<ProbeGroup> probeGroups)
+		{
+			// Expanders added or rebuilt later are packed at the end, so they are moved back to the
+			// order each group is first seen among the rows.
+			for (var position = 0; position < probeGroups.Count; position++) {
+				_probeGroupContainer.ReorderChild(_probeGroupExpanders[probeGroups[position]], position);
+			}
+		}
+
+		private void RemoveProbeGroupExpander(ProbeGroup probeGroup)
+		{
+			var expander = _probeGroupExpanders[probeGroup];
+			_probeGroupExpanders.Remove(probeGroup);
+			_probeGroupRowSnapshots.Remove(probeGroup);
+			_probeGroupContainer.Remove(expander);
+			expander.Dispose();
+		}
+
 		private void PopulateProbeGroups()
 		{
 			var probeGroups = GetProbeGroups();
@@ -187,12 +243,11 @@
 
 		private void ClearProbeGroups()
 		{
-			// Children is taken as a separate collection before removal, so removing inside the
-			// loop does not change what is being iterated.
-			var children = _probeGroupContainer.Children;
-			foreach (var child in children) {
-				_probeGroupContainer.Remove(child);
-				child.Dispose();
+			// The groups are copied before removal, so removing inside the loop does not change
+			// what is being iterated.
+			var probeGroups = _probeGroupExpanders.Keys.ToList();
+			foreach (var probeGroup in probeGroups) {
+				RemoveProbeGroupExpander(probeGroup);
 			}
 		}
 		#endregion
